The start, centre and end chips of the effect gradient accept only a single dropped colour, so reusing a gradient from the palette means setting its colours one by one. Dropping a gradient on any of the three chips should load its start and end colours together and leave a plain two-colour gradient, clearing any centre colour. Single-colour drops must work as they do today.

Each of the three drop handlers reads only DataFormats.StringFormat and stores the result in its own field. None of them looks at the "AC4Gradient" format, so a dragged gradient is never recognised as one. If the drag has no string data, the handler returns and nothing happens. If it also carries a string, that whole string goes into one slot as if it were a single colour, because there is no hex check.

CurrentColorPanel.TryParseGradientDragPayload already turns such a payload into two hex strings, so I reuse it and do not split the text here. The check goes into one shared method, TryDropEffectGradient, which each handler calls first. Handling it only on the start chip would be smaller, but the three chips together describe one gradient, and a user has no reason to know that only one of them takes it. Giving each chip its own share, such as only the end colour on the end chip, would bring back the one-by-one work.

Suppose the fields hold "#000000", "#00FF00" and "#FFFFFF" for start, centre and end, and the user drops a gradient that parses to "#FF0000" and "#0000FF" on the end chip. Under the present lines, a drag without string data leaves all three fields alone. Under the new lines, start becomes "#FF0000", end becomes "#0000FF" and centre becomes null. A plain "#FF8000" dropped on the end chip has no gradient payload, so the method returns false and only _effectGradientEndHex changes, exactly as now.

The centre needs a deliberate choice. The parser hands back only a start and an end, so keeping the old "#00FF00" would mix a leftover colour into the gradient the user has just dropped. Clearing it makes the result match the two colours received. The cost is that a gradient saved with a centre colour cannot bring it along this way, and what the parser does with such a payload still has to be checked. A payload that does not parse changes nothing in the new method, and the handler goes on to the string path. I also leave _armedGradientSlot alone, because the comment on the start handler says that a drop does so. This is useful as well: with the centre slot armed, the next assigned colour still goes to the centre of the new gradient.

The comment on the start handler says that any string is accepted, which now holds only when no gradient was taken first, so it needs a qualifier. Tests should pin down that a valid payload gives the same three field values on every chip, that an existing centre becomes null, and that an armed slot stays armed. They should also cover a malformed payload with a string beside it, which must still fill only the slot it was dropped on, and a malformed payload alone, which must change nothing.

@@ -258,11 +258,34 @@
     }
 
     /// <summary>
-    /// Any string from the drag data is accepted without a hex check, and a bad value shows as
-    /// gray. Unlike AssignGradientSlot, a drop leaves _armedGradientSlot as it is.
+    /// A drag carrying an "AC4Gradient" payload that parses replaces the whole effect gradient,
+    /// whichever chip it lands on. The payload gives only a start and an end colour, so any centre
+    /// colour is removed. Returns false and changes nothing when the payload is missing or
+    /// unparseable.
+    /// </summary>
+    private bool TryDropEffectGradient(DragEventArgs e)
+    {
+        if (e.Data.GetData("AC4Gradient") is not string payload
+            || !CurrentColorPanel.TryParseGradientDragPayload(payload, out var startHex, out var endHex))
+        {
+            return false;
+        }
+
+        _effectGradientStartHex = startHex;
+        _effectGradientCenterHex = null;
+        _effectGradientEndHex = endHex;
+        RefreshEffectGradientVisuals();
+        return true;
+    }
+
+    /// <summary>
+    /// A dropped gradient is taken first. Otherwise any string from the drag data is accepted
+    /// without a hex check, and a bad value shows as gray. Unlike AssignGradientSlot, a drop leaves
+    /// _armedGradientSlot as it is.
     /// </summary>
     private void EffectGradientStartChip_Drop(object sender, DragEventArgs e)
     {
+        if (TryDropEffectGradient(e)) return;
         if (e.Data.GetData(DataFormats.StringFormat) is not string hex) return;
         _effectGradientStartHex = hex;
         RefreshEffectGradientVisuals();
@@ -270,6 +293,7 @@
 
     private void EffectGradientCenterChip_Drop(object sender, DragEventArgs e)
     {
+        if (TryDropEffectGradient(e)) return;
         if (e.Data.GetData(DataFormats.StringFormat) is not string hex) return;
         _effectGradientCenterHex = hex;
         RefreshEffectGradientVisuals();
@@ -277,6 +301,7 @@
 
     private void EffectGradientEndChip_Drop(object sender, DragEventArgs e)
     {
+        if (TryDropEffectGradient(e)) return;
         if (e.Data.GetData(DataFormats.StringFormat) is not string hex) return;
         _effectGradientEndHex = hex;
         RefreshEffectGradientVisuals();
